In the ground control wizard, a deactivated check point and a deactivated control point get exactly the same map icon: the do-not-use symbol in one shared colour. A user looking at the map cannot tell which role a point had before it was switched off, which matters when deciding what to reactivate. Offer an opt-in setting on the shape factory that keeps the do-not-use symbol but colours it by the point's role, using the colours active points already have. It must be off by default, so existing users of the factory see the icons they see today.

The factory ends its own checks with two inactive cases. The first asks whether any entry in VerificationGroundControlPoints is the given technical point, is not active and has at least one image observation whose position is not NaN. The second asks the same of GroundControlPoints. So the code knows which role a deactivated point has at the moment it picks the icon. It then throws that knowledge away, because both branches return CreatePointShape with PointKind.DoNotUse and DoNotUseIconColor.

Take an inactive check point with one measured observation. isInactiveVerificationGcp is true and the result is the do-not-use cell in DoNotUseIconColor. An inactive control point with one measured observation makes isInactiveGcp true and ends with the very same two arguments. Apart from position, nothing in those calls separates the two shapes, and that is the whole of the problem.

The smallest thing that carries the role is the tint. The class already holds CheckPointIconColor and ControlPointIconColor, and CreatePointShape already takes a colour next to the kind, so I can keep PointKind.DoNotUse and pass the role's colour. With the setting on, the check point above gets DoNotUse with CheckPointIconColor and the control point gets DoNotUse with ControlPointIconColor. With it off, both still get DoNotUseIconColor.

The other way the code suggests is two new point kinds, one per inactive role. The source rectangle is computed as the enum value times 14, so each new kind would need its own cell in the sprite strip, and that means new artwork. Drawing inactive points with the normal check or control symbol in a faded colour would lose the clear do-not-use mark, which is the more important message. Reusing the shared cell with another tint avoids both drawbacks.

I make it a settable boolean property, TintInactivePointsByRole, instead of another constructor argument. The mark-points page of the wizard builds the factory with a context, a transformation delegate and the MVS application, and that call has to keep compiling and keep its present icons. A boolean auto-property starts as false, so it does both, and a caller who wants the new look can set it in an object initializer. The choice between the shared tint and the role tint goes into one small helper, CreateInactivePointShape, so the two branches only state their role and cannot drift apart.

One overlap needs a decision: a point that is inactive in both collections. The verification check comes first and returns, so such a point takes the check point tint when the setting is on. I leave the order of the checks alone, since today the order between these two makes no visible difference and reversing it would gain nothing. The conditions themselves also stay as they are, so a point whose observations are all NaN still matches neither inactive case, whatever the setting. The property is read when a shape is created, so flipping it later does not recolour shapes that already exist; the property's documentation should say so.

Two existing comments would become false. The header says inactive points are both drawn as do-not-use, which remains true of the symbol but now needs a word about the tint. The summary on DoNotUseIconColor says it applies to both inactive cases, which holds only while the setting is off. The two role colours gain a second use, so they deserve a short summary too. Their values are assigned elsewhere, and it still has to be checked that they differ clearly from each other and read well on the do-not-use cell.

A test should pin down both states of the setting. By default, an inactive check point and an inactive control point must both come out in the shared tint. With the setting on, each must come out in its own role's colour with the do-not-use cell unchanged, and a point inactive in both collections must take the check point colour. CreatePointIconShape is protected and the class is sealed, so a test probably has to go through whatever public entry point the base factory offers.

@@ -2,8 +2,9 @@
  * Chooses the map icon for a technical point from its ground control point status and otherwise
  * falls back to the base factory's icon. A point counts only if at least one of its image
  * observations has a position that is not NaN. The checks run in a fixed order: active control
- * point, active check point, then inactive check point or inactive control point (both drawn as
- * do-not-use). CreatePointShape wraps a sprite in the predefined point layer. The sprite's source
+ * point, active check point, then inactive check point or inactive control point (both drawn with
+ * the do-not-use cell, in one shared tint or, if TintInactivePointsByRole is set, in the tint of
+ * their role). CreatePointShape wraps a sprite in the predefined point layer. The sprite's source
  * rectangle is a 14-pixel cell picked from a strip by the enum value.
  */
 namespace Alrinor.Sprout.Interactivity {
@@ -32,13 +33,30 @@
 		private static readonly Point2 PointKindSymbolInsertionPoint;
 
 		/// <summary>
-		/// Tint applied to the shared do-not-use cell for both inactive cases.
+		/// Tint applied to the shared do-not-use cell for both inactive cases, unless
+		/// <see cref="TintInactivePointsByRole"/> asks for the tint of the role.
 		/// </summary>
 		private static readonly Color DoNotUseIconColor;
+		/// <summary>
+		/// Tint of active check points, and of inactive ones when tinting by role.
+		/// </summary>
 		private static readonly Color CheckPointIconColor;
+		/// <summary>
+		/// Tint of active control points, and of inactive ones when tinting by role.
+		/// </summary>
 		private static readonly Color ControlPointIconColor;
 
 		private readonly IMvsApplication mvsApplication;
+
+		/// <summary>
+		/// Gets or sets whether the do-not-use icon of an inactive point takes the color of the
+		/// point's role (check point or control point) instead of the shared do-not-use color.
+		/// </summary>
+		/// <remarks>
+		/// Off by default. The value is read when a shape is created; existing shapes keep their
+		/// color.
+		/// </remarks>
+		public bool TintInactivePointsByRole { get; set; }
 
 		protected override LayeredStyledShape CreatePointIconShape(ITechnicalPoint technicalPoint, IPosition position, IObjectReference objectReference)
 		{
@@ -63,13 +81,14 @@
 			bool? isInactiveVerificationGcp = mvsApplication?.VerificationGroundControlPoints?.Any(gcp => gcp.TechnicalPoint.IsIdentical(technicalPoint) && !gcp.IsActive && gcp.ImageObservations.Any(io => io.Position.IsNaN == false));
 			if(isInactiveVerificationGcp == true)
 			{
-				return CreatePointShape(position, PointKind.DoNotUse, DoNotUseIconColor);
+				// A point that is inactive in both collections is treated as a check point.
+				return CreateInactivePointShape(position, CheckPointIconColor);
 			}
 
 			bool? isInactiveGcp = mvsApplication?.GroundControlPoints?.Any(gcp => gcp.TechnicalPoint.IsIdentical(technicalPoint) && !gcp.IsActive && gcp.ImageObservations.Any(io => io.Position.IsNaN == false));
 			if(isInactiveGcp == true)
 			{
-				return CreatePointShape(position, PointKind.DoNotUse, DoNotUseIconColor);
+				return CreateInactivePointShape(position, ControlPointIconColor);
 			}
 
 			return base.CreatePointIconShape(technicalPoint, position, objectReference);
@@ -80,6 +99,16 @@
 			// The enum value selects the cell horizontally, e.g. CheckPoint (1) gives x = 14 and
 			// DoNotUse (2) gives x = 28, each 14 by 14.
 			return new Rectangle2((int)pointDecorator * 14, 0d, 14, 14);
+		}
+
+		/// <summary>
+		/// Creates the do-not-use icon, tinted with <paramref name="roleColor"/> only if
+		/// <see cref="TintInactivePointsByRole"/> is set.
+		/// </summary>
+		private LayeredStyledShape CreateInactivePointShape(IPosition position, Color roleColor)
+		{
+			Color color = TintInactivePointsByRole ? roleColor : DoNotUseIconColor;
+			return CreatePointShape(position, PointKind.DoNotUse, color);
 		}
 
 		private LayeredStyledShape CreatePointShape(IPosition position, PointKind pointKind, Color color)
